FormatDateTimeForRowFilter is marked obsolete and sends callers to FormatValForRowFilter, but the class has no such method, and the message misspells the class name. Only dates can be turned into RowFilter literals today, so text, numbers, booleans and missing values must be formatted by hand.

Please provide the promised FormatValForRowFilter for values whose type is known only at run time, and a way to compare a column with such a value that also works for null. Correct the message. All date literals should follow one fixed convention, and the existing formatters should keep their present output formats.

The obsolete attribute on FormatDateTimeForRowFilter tells the reader to use RTutils.FormatValForRowFilter. The class defines no method of that name, and the class itself is spelled RTUtils. Anyone who follows the compiler warning therefore reaches a dead end. The warning is the only guidance a caller gets, so the useful answer is to supply what it promises and to spell the class correctly.

The need is wider than the warning. The RowFilter formatters here all take a DateTime. A filter on a name, an amount or a flag has to be assembled by hand, and each hand-made version must know the expression syntax. Text goes between single quotes with inner quotes doubled, decimals use a point whatever the machine culture, and dates sit between # signs in month/day/year order.

A DataRow field arrives as an object, so the natural signature takes an object and decides by its type. I use Convert.GetTypeCode for that decision. It covers every primitive with one switch, and for an enum it reports the underlying numeric type. Overloads for string, decimal, bool and so on would look tidier, but they would push the type test back to every caller holding a boxed field, which is the case that matters here.

Take the text D'Arc. Today there is nothing to call, and plain concatenation between quotes gives 'D'Arc', where the literal ends after the D and the rest is stray syntax. FormatValForRowFilter gives 'D''Arc', which the expression parser reads back as the original five characters. An empty string gives two quotes with nothing between them, which is a valid literal for empty text and stays distinct from a missing value.

Integers and decimals go through Convert.ToDecimal and are written with the invariant culture. So 12.5m gives 12.5 even on a thread whose culture writes a comma. The detour through decimal has a second purpose: Convert.ToString on an enum would give its name, while the column most likely stores its number. With the decimal step, an enum member whose value is 3 gives 3. Every integer type up to ulong fits in decimal without loss.

Floating-point values need separate handling. I write them with the "R" format so that the literal parses back to the same double. A float is widened first, so 0.1f gives 0.10000000149011612 rather than 0.1, which is the value the float really holds. NaN and the infinities have no form in the filter syntax, so they raise an ArgumentException. Equality on floating-point columns is still delicate, and a test against a real DataView should confirm the Single case.

Dates raise the one real question of behaviour. FormatDateTimeForRowFilter writes only the date despite its name: 7 March 2024 at 14:05:09 becomes #03/07/2024#. If the general method did the same, it would silently discard part of the value it was given. It therefore writes #03/07/2024 14:05:09# for that input, and #03/07/2024# when the time is midnight. A caller moving off the obsolete method with a non-midnight value has to pass the date part or use FormatDateForRowFilter, so I say so in a comment where the old method sits.

Fractions of a second matter for equality as well. FormatDateAndTimeForRowFilter stops at whole seconds, so a value of 14:05:09.250 gives #03/07/2024 02:05:09 PM# and an equality test misses the very row it came from. The new method uses the FFFFFFF specifier, which gives #03/07/2024 14:05:09.25# and leaves out both the digits and the point when there is no fraction. I leave the older method at whole seconds, because code that uses it may rely on that text.

Null needs more than a literal. In a RowFilter, a comparison written as = NULL is never true, so returning NULL for a missing value is correct only after IS. Leaving that to callers would recreate the hand-written branching I want to remove. A second method, FormatConditionForRowFilter, takes a column name and a value and chooses the operator. For a column City it gives [City] = 'Iasi' for text and [City] IS NULL for null or DBNull.

That method also has to write the column name safely for the parser. Square brackets allow spaces and reserved words, and inside them a backslash or a closing bracket must be preceded by a backslash. I replace the backslash first, because the other order would double the backslash just placed before a bracket. The name is treated as a single plain column, so an expression over a parent or child relation does not belong there. An empty or null name raises an ArgumentException, since no condition can be built from it.

For types without a literal I considered falling back to quoted ToString output. That would produce a filter that looks plausible and then fails, or matches nothing, far from the cause. The conversion helpers elsewhere in this class return defaults instead of throwing, but a default here would be a wrong filter, so I throw with the type's name in the message. A Guid falls in this group for now. It probably needs a Convert call in the expression, and that can be added once something requires it.

The existing formatters each build the # form themselves, two with the invariant culture and two with a fresh en-US culture. With a third date format arriving, I move that step into one private method that always uses the invariant culture, and FormatDateTimeForRowFilter simply calls FormatDateForRowFilter. For 14:05:09 the time formatter gives #02:05:09 PM# before and after. The one difference is a machine whose own en-US settings have been customised: a changed separator or AM/PM text could leak into the literal, and now it cannot.

Names and signatures of the four date formatters stay as they are, so existing calls still compile. The obsolete attribute remains a warning and does not become an error; only the class name inside its text changes. The summary at the top of the source should mention the two new entry points and the fact that they throw, because it describes the conversion helpers as returning defaults and a reader could assume the same of these.

Tests should pin the exact text for D'Arc, an empty string, 12.5m under a comma culture, a negative integer, an enum, both booleans, and dates at midnight, with seconds and with a fraction. They should expect exceptions for NaN and for a Guid. The more valuable check puts the output of FormatConditionForRowFilter on a small DataView and counts the rows, including a null field and a column name containing a closing bracket, since only the real parser proves that the syntax is right.

@@ -1,7 +1,9 @@
 /*
  * Collects helpers for data-access code. The C...Err methods turn loosely typed values, such as
  * DataRow fields that may be null or DBNull, into typed values and return a default instead of
- * throwing. Formatters build DataView RowFilter literals and culture-specific strings. Further
+ * throwing. Formatters build DataView RowFilter literals and culture-specific strings;
+ * FormatValForRowFilter takes a value of any supported type and FormatConditionForRowFilter
+ * compares a column with it, and both throw for a value the filter syntax cannot express. Further
  * helpers test input, bound a month, capitalize words, check row state, write Trace output and
  * delete files. Only Round needs an instance.
  */
@@ -286,17 +288,82 @@
             }
         }
 
-        [Obsolete("Folositi RTutils.FormatValForRowFilter")]
+        /// <summary>
+        /// Gives the RowFilter literal for a value whose type is only known at run time, e.g.
+        /// 'D''Arc' for the text D'Arc, 12.5 for 12.5m and #03/07/2024 14:05:09# for a DateTime.
+        /// </summary>
+        /// <param name="pobjValue">Text, number, enum, bool or date; null and DBNull give NULL,
+        /// which a filter matches only after IS.</param>
+        /// <returns></returns>
+        public static string FormatValForRowFilter(object pobjValue)
+        {
+            if (pobjValue == null || pobjValue == System.DBNull.Value)
+                return "NULL";
+
+            switch (System.Convert.GetTypeCode(pobjValue))
+            {
+                case TypeCode.String:
+                case TypeCode.Char:
+                    return FormatTextLiteral(System.Convert.ToString(pobjValue, CultureInfo.InvariantCulture));
+
+                case TypeCode.Boolean:
+                    return System.Convert.ToBoolean(pobjValue) ? "true" : "false";
+
+                case TypeCode.DateTime:
+                    DateTime data = System.Convert.ToDateTime(pobjValue);
+                    if (data.TimeOfDay == TimeSpan.Zero)
+                        return FormatDateForRowFilter(data);
+                    // FFFFFFF keeps fractions of a second and writes nothing when there are none.
+                    return FormatDateLiteral(data, "MM/dd/yyyy HH:mm:ss.FFFFFFF");
+
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    return FormatDoubleLiteral(System.Convert.ToDouble(pobjValue));
+
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    // Going through decimal makes an enum give its number instead of its name.
+                    return System.Convert.ToDecimal(pobjValue).ToString(CultureInfo.InvariantCulture);
+
+                default:
+                    throw new ArgumentException("No RowFilter literal for type " + pobjValue.GetType().FullName, "pobjValue");
+            }
+        }
+
+        /// <summary>
+        /// Builds a RowFilter test that a column equals a value, e.g. [City] = 'Iasi', or
+        /// [City] IS NULL for null and DBNull, because "= NULL" is never true.
+        /// </summary>
+        public static string FormatConditionForRowFilter(string pstrColumn, object pobjValue)
+        {
+            if (string.IsNullOrEmpty(pstrColumn))
+                throw new ArgumentException("A column name is required.", "pstrColumn");
+
+            // Inside brackets a backslash escapes "]" and itself, so backslashes are doubled first.
+            string strColumn = "[" + pstrColumn.Replace(@"\", @"\\").Replace("]", @"\]") + "]";
+            bool blnNull = pobjValue == null || pobjValue == System.DBNull.Value;
+
+            return strColumn + (blnNull ? " IS " : " = ") + FormatValForRowFilter(pobjValue);
+        }
+
+        [Obsolete("Folositi RTUtils.FormatValForRowFilter")]
         public static string FormatDateTimeForRowFilter(DateTime data)
         {
-            // DataColumn expressions read a date between # signs in month/day/year order;
-            // InvariantCulture keeps "/" as the separator instead of a culture's date separator.
-            return "#" + data.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) + "#";
+            // Writes only the date, while FormatValForRowFilter also keeps a time other than
+            // midnight; pass data.Date there to get the same literal.
+            return FormatDateForRowFilter(data);
         }
 
         public static string FormatDateForRowFilter(DateTime data)
         {
-            return "#" + data.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) + "#";
+            return FormatDateLiteral(data, "MM/dd/yyyy");
 
         }
 
@@ -304,12 +371,12 @@
         {
             // hh is the 12-hour clock, so the tt designator is needed to keep morning and
             // afternoon times apart.
-            return "#" + data.ToString("hh:mm:ss tt", new CultureInfo("en-US").DateTimeFormat) + "#";
+            return FormatDateLiteral(data, "hh:mm:ss tt");
         }
 
         public static string FormatDateAndTimeForRowFilter(DateTime data)
         {
-            return "#" + data.ToString("MM/dd/yyyy hh:mm:ss tt", new CultureInfo("en-US").DateTimeFormat) + "#";
+            return FormatDateLiteral(data, "MM/dd/yyyy hh:mm:ss tt");
         }
 
         public static string FormatDateCurrentThreadCulture(DateTime data)
@@ -323,6 +390,28 @@
         {
             CultureInfo culture = new CultureInfo("ro-Ro");
             return data.ToString("d", culture.DateTimeFormat);
+        }
+
+        private static string FormatDateLiteral(DateTime data, string format)
+        {
+            // DataColumn expressions read a date between # signs in month/day/year order;
+            // InvariantCulture fixes the separators and AM/PM whatever the machine culture.
+            return "#" + data.ToString(format, CultureInfo.InvariantCulture) + "#";
+        }
+
+        private static string FormatTextLiteral(string text)
+        {
+            // Single quotes enclose the text, so a quote inside it has to be doubled.
+            return "'" + text.Replace("'", "''") + "'";
+        }
+
+        private static string FormatDoubleLiteral(double number)
+        {
+            if (double.IsNaN(number) || double.IsInfinity(number))
+                throw new ArgumentException("No RowFilter literal for NaN or infinity.", "number");
+
+            // "R" writes enough digits to read the same value back.
+            return number.ToString("R", CultureInfo.InvariantCulture);
         }
 
         public static NumberFormatInfo GetNrProvider()
